An OPEN statement has three children, but only the cursor name and the USING clause can be changed through Copy or the Builder. The OPEN keyword node is always taken from the source statement, or made by SqlEmit when a builder starts from nothing. Code that wants to carry over a particular keyword node therefore has to bypass both. Let callers read and set the keyword on the builder, and pass one to Copy as an optional last argument. The builder should refuse a null keyword. Where no keyword is supplied, results must stay as they are today.

Copy passes its own Open field straight to SqlEmit.Instance.CreateOpenStatement, while the name and the USING clause each fall back to the present child only when no argument is given. The keyword is therefore the one child that a caller of Copy cannot influence. The comment on Replace confirms that this is a difference between the two paths: the replacer is applied to all three children, whereas Copy never replaces the keyword.

The Builder inherits the same limit. It holds members only for cursorName and @using, and its constructor fills just those two from the origin. With an origin, BuildImpl ends in Origin.Copy, so the origin's keyword always wins. Without one, it calls SqlEmit.Instance.OpenStatement with the name, the clause and Comments, and there is no argument through which a keyword could travel. Someone who holds a specific SqlKeyword node has to leave the builder to use it.

For Copy I add an optional SqlKeyword parameter after trackerTokenSource. The end is the only safe position, because existing positional calls keep their meaning there. A separate overload starting with a SqlKeyword looks tidy, but a call such as Copy(null) could then match either overload and stop compiling. VtCursorBoundOpenStatement derives from this class and declares its own Copy, which keeps its own parameters. Callers working with that type probably continue to bind to it, so they gain nothing from the new parameter and lose nothing either.

In the Builder I keep the keyword in a BaseBuilder.Member, like the other two children, and set it through SetValue with the builder as the second argument. A plain field would be shorter, but SetValue receives the builder, probably so that it can register the change, and a field would skip that. I have to check that Member accepts SqlKeyword as its type argument, which it probably does, since the keyword is a child node like the others. I do not offer a nested builder for it, because a keyword has no parts that are worth building step by step.

The constructor copies origin.Open into the new member, so reading the property on a builder made from a statement gives that statement's keyword. On a builder with no origin the property is null until someone sets it, and that null tells BuildImpl to leave SqlEmit's keyword alone. The setter itself refuses null, as the comment on the CursorName setter describes for the name. An origin whose Open is null, such as an error node, still builds as it does now, because Copy falls back to the same null field.

Take a statement whose keyword node is k1 and whose cursor name is c1, and a second keyword node k2. Today Copy() and a builder made from that statement both give k1, and k2 cannot be supplied to either. With the new parameter, Copy(open: k2) gives k2 with c1 and the same USING clause, while Copy() still gives k1. A builder made from the statement gives k1 if the keyword is untouched, and k2 once its Open property is set to k2.

The builder without an origin needs more care. I let SqlEmit.Instance.OpenStatement create the statement exactly as before, inside the same try, so a missing name is still reported through GetMissingMemberException. Only when a keyword has been set do I then copy the result with that keyword. The open question is Comments: if OpenStatement attaches them to the keyword it creates, replacing that keyword could drop them. That has to be checked before this goes in, and it affects only builders that set a keyword.

Tests should pin that Copy with a keyword changes only the keyword, and that Copy without one keeps the same keyword node. For the builder, they should cover an origin with and without a new keyword, no origin with and without one, and an ArgumentNullException when null is assigned. One more case should build without an origin, with both comments and a keyword set, and assert that the comments survive.

@@ -2,10 +2,10 @@
  * Models an OPEN statement for a cursor, with three children: the OPEN keyword, the cursor name,
  * and an optional USING clause held in an Option. The validating constructors require the keyword
  * and the name but allow Using to be empty. Serialization writes and reads the three children in
- * the same fixed order. Copy and Builder can change the name and the USING clause, but not the
- * keyword, which Copy always reuses from the original. Builder keeps each editable child as a
- * member that holds either a value or a nested builder, and nested builders are built at BuildImpl
- * time.
+ * the same fixed order. Copy and Builder can change all three children. A keyword that is not
+ * given is reused from the original, or supplied by SqlEmit when a Builder has no original.
+ * Builder keeps each child as a member; the name and the USING clause can also be given as nested
+ * builders, which are built at BuildImpl time.
  */
 using System;
 using System.Collections.Immutable;
@@ -181,16 +181,20 @@
                 return new SqlOpenStatement(((SqlKeyword)ctx.Read()), (SqlName)ctx.Read(), Option<SqlUsing>.Read(ctx), 0);
             }
         }
-        [ExcludeFromCodeCoverage]
-        public SqlOpenStatement Copy(SqlName cursorName = null, Option<SqlUsing>? @using = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = SqlEmit.Instance.CreateOpenStatement(Open, cursorName ?? CursorName, @using != null ? (Option<SqlUsing>)@using : Using);
+        /// <summary>
+        /// Every child that is not given is reused from this statement. The keyword comes last so
+        /// that positional calls which do not pass one keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlOpenStatement Copy(SqlName cursorName = null, Option<SqlUsing>? @using = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword open = null)
+        {
+            var copy = SqlEmit.Instance.CreateOpenStatement(open ?? Open, cursorName ?? CursorName, @using != null ? (Option<SqlUsing>)@using : Using);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
         /// <summary>
-        /// The replacer is applied to all three children, including the keyword, unlike Copy, which
-        /// never replaces it.
+        /// The replacer is applied to all three children, including the keyword, whereas Copy
+        /// replaces the keyword only when one is given.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -207,18 +211,33 @@
                 private BaseBuilder.Member<SqlName> cursorName;
                 private BaseBuilder.Member<SqlUsing> @using;
                 /// <summary>
-                /// Only the name and a present USING clause are copied from the origin, so an
-                /// absent clause leaves the member empty. The keyword is not tracked here;
-                /// Origin.Copy reuses it at build time.
+                /// Only ever holds a direct value. It stays empty when there is no origin and no
+                /// keyword was set, and SqlEmit then supplies the keyword.
+                /// </summary>
+                private BaseBuilder.Member<SqlKeyword> open;
+                /// <summary>
+                /// The keyword, the name and a present USING clause are copied from the origin, so
+                /// an absent clause leaves the member empty.
                 /// </summary>
                 public Builder(SqlOpenStatement origin = null) : base(origin) {
                     if (origin != null)
                     {
+                        open.Value = origin.Open;
                         cursorName.Value = origin.CursorName;
                         if (origin.Using.HasValue) { @using.Value = origin.Using.Value; }
                     }
                 }
                 public override int TypeId => SqlConstants.OpenStatement;
+                /// <summary>
+                /// The OPEN keyword of the statement. Reads as null while there is no origin and
+                /// no keyword was set; null can't be assigned.
+                /// </summary>
+                public SqlKeyword Open
+                {
+                    get => open.Value;
+                    set => open.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"Open value can't be null.")
+                    , this);
+                }
                 /// <summary>
                 /// Unlike the Using setter, this one rejects null whether or not an origin exists.
                 /// </summary>
@@ -275,16 +294,18 @@
                 public MemberProxy<SqlUsing> GetUsingSlot() => CreateMemberProxy<Builder, SqlUsing>(this, static builder => ref builder.@using);
                 /// <summary>
                 /// A USING builder, if set, takes precedence over the stored USING value. With an
-                /// origin, the name and the wrapped USING result go to Origin.Copy, which keeps the
-                /// original keyword. Without one, SqlEmit creates the statement from the name, the
-                /// clause and the comments, and an ArgumentNullException is reported as a missing
-                /// member.
+                /// origin, the name, the wrapped USING result and the keyword go to Origin.Copy.
+                /// Without one, SqlEmit creates the statement from the name, the clause and the
+                /// comments, and an ArgumentNullException is reported as a missing member. A
+                /// keyword that was set then replaces the one SqlEmit supplied.
                 /// </summary>
                 protected override SqlOpenStatement BuildImpl()
                 {
-                    if (Origin != null) return Origin.Copy(cursorName.GetValue(), Option.New(@using.Builder?.Build() ?? @using.Value), CopyTrackerToken);
-                    try { return SqlEmit.Instance.OpenStatement(cursorName.GetValue(), @using.Builder?.Build() ?? @using.Value, Comments); }
+                    if (Origin != null) return Origin.Copy(cursorName.GetValue(), Option.New(@using.Builder?.Build() ?? @using.Value), CopyTrackerToken, open.Value);
+                    SqlOpenStatement created;
+                    try { created = SqlEmit.Instance.OpenStatement(cursorName.GetValue(), @using.Builder?.Build() ?? @using.Value, Comments); }
                     catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
+                    return open.Value != null ? created.Copy(open: open.Value) : created;
                 }
             }
     }
